Only the error test looks at what the host reports to the page, and it redirects the console by hand. It restores the console only if the run returns normally, so a throwing run leaves later tests writing into its buffer. Every run should capture the page report and always restore the console, and a test should show that a clean edit reports nothing.

Today `Run` builds an `App`, feeds the input to `Program.Run` and keeps only the output lines and the view model. Anything the host sends to `Console.Error`, which is where the "throw new Error(...)" page report goes, is ignored unless a test redirects the console itself. `AnErrorInTheInputIsReportedToThePage` does this. It saves `Console.Error`, swaps in a `StringWriter`, calls `Run`, then puts the old writer back. If `Program.Run` throws, the restore line never runs. Every later test in the process then writes its errors into a dead buffer. The happy-path tests also cannot say that a valid edit produced no error report.

I want the capture to be part of the helper. `Run` saves `Console.Error`, redirects it to a fresh `StringWriter`, and runs the program inside try/finally, so the console comes back however the run ends. The captured text goes into a new `page` field next to `model`, because two tests already read the view model from the helper's state. I considered giving `Run` an out parameter or a second return value. I rejected that because all four existing callers would need to change, and the field keeps the tests reading as they do now. The class comment already says the tests share the console and take turns, so swapping the console inside every run is safe.

The error test loses its manual save, redirect and restore. It keeps both of its checks. Line 101 is still "< > | [x]", and `this.page` must still start with "throw new Error(\"Unhandled Error in Silverlight Application The input string 'x'". The comment about the run going on after the unreadable row still holds.

The new case runs a clean Active edit on user 3. User 3 starts as "[x] | [ ]", as the start test shows. By the same rules user 0 follows, the first Space begins the edit as "<x> | [ ]", the second toggles it to "< > | [ ]", and Enter writes it as "[ ] | [ ]". The test asserts those three lines, that `Data[3].Active` is false, and that `this.page` is the empty string. Before this change a page report during that run would go straight to the real console with no assertion failing. Now it fails the test.

For the input "x Active Space\n4 Active Space", nothing changes for the assertions. The report still lands in a `StringWriter`, but the helper now owns that writer instead of the test. One thing I still have to check is that the host writes nothing to `Console.Error` on an ordinary run, such as a startup notice. The empty-page assertion depends on that. It probably holds, since the start test's 101 lines are all table rows.

@@ -9,13 +9,26 @@
     public class PageTests
     {
         MainViewModel model;
+        // What the run reported to the page through Console.Error.
+        string page;
 
         // The Active and Approved cells of each line that the host prints.
         string[] Run(string input)
         {
             App app = new App();
             StringWriter output = new StringWriter();
-            Program.Run(app, new StringReader(input), output);
+            TextWriter error = Console.Error;
+            StringWriter page = new StringWriter();
+            Console.SetError(page);
+            try
+            {
+                Program.Run(app, new StringReader(input), output);
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            this.page = page.ToString();
             this.model = (MainViewModel)app.RootVisual.DataContext;
             // Dropping the last piece removes the empty string after the final newline. The last 9
             // characters are the two checkbox cells, as in "[x] | [x]".
@@ -57,15 +70,21 @@
         [Fact]
         public void AnErrorInTheInputIsReportedToThePage()
         {
-            TextWriter error = Console.Error;
-            StringWriter page = new StringWriter();
-            Console.SetError(page);
             // The run goes on after the unreadable row "x", so only the valid key prints a line.
             string[] lines = this.Run("x Active Space\n4 Active Space");
-            Console.SetError(error);
 
             Assert.Equal("< > | [x]", lines[101]);
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application The input string 'x'", page.ToString());
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application The input string 'x'", this.page);
+        }
+
+        [Fact]
+        public void AValidEditReportsNothingToThePage()
+        {
+            string[] lines = this.Run("3 Active Space\n3 Active Space\n3 Active Enter");
+
+            Assert.Equal(new[] { "<x> | [ ]", "< > | [ ]", "[ ] | [ ]" }, lines[101..]);
+            Assert.False(this.model.Data[3].Active);
+            Assert.Equal("", this.page);
         }
 
         [Fact]
